A property guard on an enum property gives the wrong answer when the property has no value. With the "not in" operator, an element whose status is unset fails the guard, although an unset status is in none of the listed values. The transition is then blocked for a condition that holds. This affects raw CLR enums and user-defined enum property types alike. An enum property without a value, including one that could not be read, should pass "not in" and keep failing "in". Results for enum properties that hold a value must stay the same.

The guard offers two operators for enum kinds, "in" and "not in", and InNotInOperatorContext ties both to RawEnum and Enum. They are a pair of opposites: for any property value and any list, exactly one of them should hold. The present code keeps that promise only while the property has a value. Once the value is null, both operators come out false, and a condition and its negation fail together.

For raw enums the cause is the call value.ToString() in the argument to PropertyHelper.EvaluateEnumValue. On null it throws a NullReferenceException before the helper is entered, and the comment beside it says that the catch absorbs it and that a null raw enum fails with every operator, "not in" included. So the failure is a side effect of an exception and has nothing to do with what the operator asks.

For user-defined enums the path differs but ends the same way. The block tests whether the value is an IEnumPropertyTypeValue, then whether it is a string, and otherwise returns false. Null matches neither type test, so it reaches that last return. The operator is never consulted, which makes an absent value indistinguishable from a value of some unexpected type.

Take a raw enum property that is null, the operator "not in" and an expected value naming Closed and Rejected. At present ToString throws and the guard fails, so the transition is refused because the status is supposedly one of those two. With the new code the null is caught first, the operator equals NotInOperator, and the result is true. With "in" and the same list, the result is false both before and after, which is correct, because nothing is not a member of the list.

A property that holds Open behaves as it does today. For a raw enum the name "Open" still goes to PropertyHelper.EvaluateEnumValue with the same expected value and operator. For a user-defined enum the Name is still what gets passed, and a plain string is still passed as given. The conditional access on ept goes away, but it never had any effect, since the type pattern only matches a value that is not null.

I want the rule in one place, so both enum cases go to a single method, EvaluateEnumProperty, which receives the value kind and checks for null before it looks at the kind. The alternative is a null check in each of the two cases. That is shorter, but it writes the same decision twice, and two copies that can drift apart are close to what exists now: two routes that handle null differently and only happen to agree on the wrong answer.

Another option is to pass a null name on to PropertyHelper.EvaluateEnumValue and let it decide. The raw case could do that with a conditional ToString. I prefer not to, because how that helper treats a null name would have to be checked first, and it may throw or compare in a way that brings the same failure back. An empty string instead of null is no better: it would invent a name that could match an empty entry in the expected list.

The null branch compares the operator with the token "not in", which is at present a literal in the operator list that GetGuard builds. If the evaluation repeated that literal, a later change to one of them would quietly break the other. I therefore give both membership tokens a private constant and use them in the list. Their text must remain exactly "in" and "not in", since saved guard configurations probably contain it, and I note that beside the constants.

Only "not in" passes for a missing value. Any other operator still returns false, "in" among them, and so does a token that does not belong to enum kinds at all, should a configuration carry one. The comparison is written as NotInOperator.Equals(evaluationInfo.Operator), so a missing operator simply gives false and raises nothing. A value that is present but has an unexpected type also keeps failing in the user-defined case, because that signals a mismatch and not an unset property.

One consequence deserves attention. When PropertyReader.TryGetPropertyValue fails, the public Evaluate sets the value to null and goes on to the comparison. If the metadata was still found and it describes an enum, a failed read now passes "not in" as well. I think that is right: the code already chooses to treat a failed read as null, and a path that probably breaks off at an empty navigation has no value to find in the list. If the read leaves no metadata either, the static Evaluate still returns false, as the comment there says.

Several comments describe the old outcome and have to follow. The one on the raw enum case, which states that null fails with every operator, and the one that says null fails for user-defined enums both become false. The summary at the top should say that a missing enum value is decided in this class and not by a helper comparison, and the comment on the failed read should spell out the effect on "not in", so that nobody takes it for an accident later.

Tests should pin down the pair of operators on a null value for both kinds, calling the static Evaluate: "not in" gives true and "in" gives false, for a raw enum property and for a user-defined one. Beside them belong cases with a value that is in the list and one that is not, to show that ordinary comparisons are unaffected. A user-defined enum given a value of some unrelated type should still fail with "not in". Finally, a failed read with metadata present should pass "not in" through the public Evaluate.

@@ -5,8 +5,10 @@
  * properties, and a free Value input. At run time the public Evaluate queries the entity again,
  * reads the guard settings into an EvaluationInfo, and reads the property through PropertyReader.
  * It then hands the property metadata and value to the static Evaluate, which picks a
- * PropertyHelper comparison by value kind. A failed check stores a pipe-delimited localization
- * message in _errorMessage, which ErrorMessage exposes; later passing evaluations do not clear it.
+ * PropertyHelper comparison by value kind. An enum property without a value is decided in this
+ * class instead: it is in no list, so "not in" passes and "in" fails. A failed check stores a
+ * pipe-delimited localization message in _errorMessage, which ErrorMessage exposes; later passing
+ * evaluations do not clear it.
  */
 namespace Ixtevo.Objectif.Components.ProcessStateMachineComponent.ProcessStateMachineServices.Guards;
 
@@ -80,6 +82,14 @@
     private const ConfigurationParameterValueKind InNotInOperatorContext = ConfigurationParameterValueKind.RawEnum | ConfigurationParameterValueKind.Enum;
 
     /// <summary>
+    /// Tokens of the two membership operators, offered by GetGuard and compared again at run time.
+    /// Saved guard configurations may hold these texts, so they must not change.
+    /// </summary>
+    private const string InOperator = "in";
+
+    private const string NotInOperator = "not in";
+
+    /// <summary>
     /// Written by Evaluate on failure and never reset.
     /// </summary>
     private string _errorMessage;
@@ -160,13 +170,13 @@
         operators.StaticParameterListValues.Add(new ParameterListValueData()
         {
             DisplayName = "PropertyGuard_Operation_In",
-            Value = "in",
+            Value = InOperator,
             ValueKind = InNotInOperatorContext
         });
         operators.StaticParameterListValues.Add(new ParameterListValueData()
         {
             DisplayName = "PropertyGuard_Operation_NotIn",
-            Value = "not in",
+            Value = NotInOperator,
             ValueKind = InNotInOperatorContext
         });
 
@@ -280,9 +290,10 @@
             return true;
         }
 
-        // A failed read still goes on to the comparison with a null value. If the read also leaves
-        // propertyInfo null, the static Evaluate returns false, and the message then carries an
-        // empty property text.
+        // A failed read still goes on to the comparison with a null value, so an enum property
+        // that cannot be read counts as one without a value and passes "not in". If the read also
+        // leaves propertyInfo null, the static Evaluate returns false, and the message then
+        // carries an empty property text.
         if (!PropertyReader.TryGetPropertyValue(session, queriedInstance, info.PropertyPath, out object propertyInfo, out object propertyValue))
         {
             propertyValue = null;
@@ -392,25 +403,10 @@
                 case ConfigurationParameterValueKind.Boolean:
                     return PropertyHelper.EvaluateBoolValue((bool?)value, expectedValue, evaluationInfo.Operator);
                 case ConfigurationParameterValueKind.RawEnum:
-                    // ToString on a null value throws NullReferenceException, which the catch
-                    // absorbs. A null raw enum therefore fails with every operator, "not in"
-                    // included.
-                    return PropertyHelper.EvaluateEnumValue(value.ToString(), expectedValue, evaluationInfo.Operator);
                 case ConfigurationParameterValueKind.Enum:
-                    {
-                        // A user-defined enum value is compared by its Name, and a plain string is
-                        // compared as given. Any other value, null included, fails.
-                        if (value is IEnumPropertyTypeValue ept)
-                        {
-                            return PropertyHelper.EvaluateEnumValue(ept?.Name, expectedValue, evaluationInfo.Operator);
-                        }
-                        else if (value is string eptString)
-                        {
-                            return PropertyHelper.EvaluateEnumValue(eptString, expectedValue, evaluationInfo.Operator);
-                        }
-
-                        return false;
-                    }
+                    // Both enum kinds share one method, so a missing value is treated alike for
+                    // them.
+                    return EvaluateEnumProperty(propertyContext, value, expectedValue, evaluationInfo);
 
                 case ConfigurationParameterValueKind.UserDefinedReference:
                     return PropertyHelper.EvaluateUserDefinedReferenceValue(value, expectedValue, evaluationInfo.Operator);
@@ -424,6 +420,38 @@
     }
 
     /// <summary>
+    /// Compares an enum property, raw or user-defined, with the expected value. A property without
+    /// a value is a member of no list, so "not in" passes and every other operator fails, whatever
+    /// the expected value names.
+    /// </summary>
+    private static bool EvaluateEnumProperty(ConfigurationParameterValueKind enumKind, object value, object expectedValue, EvaluationInfo evaluationInfo)
+    {
+        // There is no name to compare here, so the operator alone decides.
+        if (value == null)
+        {
+            return NotInOperator.Equals(evaluationInfo.Operator);
+        }
+
+        if (enumKind == ConfigurationParameterValueKind.RawEnum)
+        {
+            return PropertyHelper.EvaluateEnumValue(value.ToString(), expectedValue, evaluationInfo.Operator);
+        }
+
+        // A user-defined enum value is compared by its Name, and a plain string is compared as
+        // given. A value of any other type fails.
+        if (value is IEnumPropertyTypeValue ept)
+        {
+            return PropertyHelper.EvaluateEnumValue(ept.Name, expectedValue, evaluationInfo.Operator);
+        }
+        else if (value is string eptString)
+        {
+            return PropertyHelper.EvaluateEnumValue(eptString, expectedValue, evaluationInfo.Operator);
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Builds a message of the form "_MESSAGE_|key|args". For example, a failed guard on an element
     /// named "Approval" gives
     /// "_MESSAGE_|ProcessStateMachine_Exception_PropertyGuard_SinglePropertyConstraintNotFulfilled|&lt;property
